On the guide-line base-settings page, choosing another type swaps the sub page at once, and the page keeps no trace of the type it showed before. Someone who picks the wrong entry, or only wants to compare two types, has to remember the earlier one and find it again in the list.

Let the page return to the previously shown type in one step, with the choice header following. The view should be able to tell whether there is a type to return to, and which one. Choosing types from the header must keep working as it does today.

The page has one way to change type: the choice header calls back into InitCreationVM, which cleans the old sub view model, builds the one for the chosen type and raises a notice for GemotryGuideLineSettingVM. The header reads its current value from setting.SelectedGeometryGuideLineType. Once the swap is done, nothing on the page says which type was there before it. That is the whole cause of the gap: the information exists for a moment and is then dropped.

Two pieces of state are enough. One is the type whose sub view model was last built, the other is the type that it replaced. I keep the first private and publish the second as a nullable PreviousGeometryType, because a view may want to name the target on a button. A small CanRestorePreviousGeometryType sits on top of it for enabling that button, and RestorePreviousGeometryType does the step itself.

I could take the replaced type from the shared setting just before it is overwritten, but that is less reliable. The switch that builds sub view models throws for a type it does not list, and choosing a type is meant to store it in the setting. After such a failure the setting may name a type that never had a page, and a later choice would record that as the place to go back to. Recording the type only after its sub view model has been built avoids this: the type to return to is always one that this page has built successfully.

The recording belongs in InitCreationVM, after the existing notice, since both the header callback and the constructor go through it. On the constructor's call no type has been shown yet, so nothing is recorded and the page opens with nothing to return to. Choosing the type that is already shown still rebuilds the sub view model as it does now, but it does not count as a switch. Without that check, picking the same entry twice would make the previous type equal to the current one and the step back would go nowhere.

Take a page opened with PointParalleLine stored, where the user then picks SegmentsCenterLine. Today the page ends on SegmentsCenterLine and holds no record of PointParalleLine. With the change PreviousGeometryType is null after construction and PointParalleLine after the pick. Calling the restore method brings PointParalleLine back, returns true and leaves SegmentsCenterLine as the previous type, so a second call goes forward again. That toggle suits comparing two types, and it falls out of using the same path for both directions.

A full history stack would be the other design. I don't think it pays here: the types are few, the header already reaches all of them, and a stack would need a limit and a rule for what a new choice does to the entries ahead. One remembered type covers the wrong click and the comparison, which are the two cases that matter.

The header needs care. It is handed a getter, but after a restore the change does not come from the header itself, and I have no evidence that it re-reads the getter on its own. Assuming a refresh method on it would be a guess. Building a new header with the same title, enum type, callback and getter is certain to start from the restored type, as long as it happens after InitCreationVM has run. So I move its construction into a helper used by the constructor and by the restore, and raise a notice for GeometryTypeSelectorVM after replacing it. An ordinary choice from the header does not replace it.

The cost of that is a new object behind GeometryTypeSelectorVM after each restore. Code that holds on to the old instance would be left with a stale header; this probably affects nobody, as a bound view follows the property, but it should be checked. The same goes for whether the header ever needs cleaning up.

For existing callers nothing moves. The guide-line setting view model creates this page with itself, the setting and AlgoPageViewModelType.BaseSetting, and the constructor signature stays as it is. Both existing properties keep their names and types. With nothing to return to, the restore method returns false and touches nothing, so a view that calls it too early does no harm.

Tests should pin down the null state after construction, the recorded type after one switch, an unchanged record after choosing the shown type again, and the toggle over two restores. One more should check that after a restore the header is a new instance and that its notice was raised, and another that a type rejected by the switch never becomes the previous one. The view still needs a button wired to the method, which is separate work.

@@ -3,7 +3,8 @@
  * picking one stores it in the shared setting and swaps in the sub view model for that type. Each
  * swap cleans the old sub view model, clears the parent's display checkbox list and builds the new
  * sub view model, which fills that list again. A property-changed notice then lets the bound view
- * show the new sub view model.
+ * show the new sub view model. The page also remembers the type shown before the current one, so
+ * that the view can offer a single step back to it.
  */
 using System;
 using System.Windows;
@@ -34,15 +35,28 @@
 
         public GeometryGuideLineSettingBaseViewModel GemotryGuideLineSettingVM { get; set; }
 
+        /// <summary>
+        /// The type whose sub view model was built last; null until the first one is built.
+        /// </summary>
+        private GeometryGuideLineType? shownGeometryType;
+
+        /// <summary>
+        /// The type shown before the current one, or null while the type has not been switched.
+        /// </summary>
+        public GeometryGuideLineType? PreviousGeometryType { get; private set; }
+
+        /// <summary>
+        /// True when RestorePreviousGeometryType has a type to return to.
+        /// </summary>
+        public bool CanRestorePreviousGeometryType => PreviousGeometryType.HasValue;
+
 
         public AtomGeometryGuideLineSettingPageViewModel(AtomAlgoSettingViewModelBase parent, AtomSettingGeometryGuideLine _setting, AlgoPageViewModelType vmType) : base(parent, vmType)
         {
             Description = "Atom.Algorithm2D.BaseSetting";
             setting = _setting;
             //几何线选项
-            GeometryTypeSelectorVM = new EnumSettableChoiceHeaderViewModel(TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLineType"), typeof(GeometryGuideLineType), v => {
-                InitCreationVM((GeometryGuideLineType)v);
-            }, () => setting.SelectedGeometryGuideLineType);
+            GeometryTypeSelectorVM = CreateTypeSelectorVM();
 
             // Builds the sub view model for the type already stored in the setting, so the page
             // has one before any choice is made.
@@ -58,6 +72,16 @@
             GemotryGuideLineSettingVM?.Clean();
             GemotryGuideLineSettingVM = CreateCreationVM(type);
             RaisePropertyChanged("GemotryGuideLineSettingVM");
+
+            // Recorded only after the build succeeded, so the previous type is always one that
+            // this page can show. Choosing the shown type again is not a switch.
+            if (shownGeometryType.HasValue && shownGeometryType.Value != type)
+            {
+                PreviousGeometryType = shownGeometryType;
+                RaisePropertyChanged("PreviousGeometryType");
+                RaisePropertyChanged("CanRestorePreviousGeometryType");
+            }
+            shownGeometryType = type;
         }
 
         private GeometryGuideLineSettingBaseViewModel CreateCreationVM(GeometryGuideLineType type)
@@ -95,6 +119,32 @@
             return createVM;
         }
 
+        private EnumSettableChoiceHeaderViewModel CreateTypeSelectorVM()
+        {
+            return new EnumSettableChoiceHeaderViewModel(TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLineType"), typeof(GeometryGuideLineType), v => {
+                InitCreationVM((GeometryGuideLineType)v);
+            }, () => setting.SelectedGeometryGuideLineType);
+        }
+
+        /// <summary>
+        /// Switches back to the type shown before the current one. The type left behind becomes
+        /// the previous one, so a second call returns to it.
+        /// </summary>
+        /// <returns>false when there is no previous type; nothing changes then.</returns>
+        public bool RestorePreviousGeometryType()
+        {
+            if (!PreviousGeometryType.HasValue)
+            {
+                return false;
+            }
+            InitCreationVM(PreviousGeometryType.Value);
+            // This switch did not come from the choice header, so a new header is built that
+            // starts from the restored type.
+            GeometryTypeSelectorVM = CreateTypeSelectorVM();
+            RaisePropertyChanged("GeometryTypeSelectorVM");
+            return true;
+        }
+
 
 
 
